Comparing a master NLS file with a translated one reports only missing and duplicate keys. A translation that drops {1}, or that uses {2} where the master stops at {1}, passes as clean, although the message then loses a value or fails when it is formatted.

Callers should be able to ask the comparison to report such keys too, in the first difference list and in the log. Word order, repeated use, alignment and format details must not count as differences, and escaped braces are plain text. Callers who do not ask must get exactly today's results.

CompareThe2NLSFiles fills diffList1 from NLSFileDiffs(doc1, doc2, false) and diffList2 from the same function with the documents swapped and duplicate checking on. The only markers declared for an entry are DUPLICATE_ID and MISSING_ID, so a key can be reported as repeated or as absent, and nothing can say that its text is present but wrong. For message strings the most harmful kind of wrong text is a placeholder mismatch. A lost {1} silently drops a value, and an extra {2} makes string.Format throw if only two arguments are supplied.

Take a master entry with the text "Table {0} not found in {1}" and a translation that contains only {0}. Both keys exist and both have text, so neither marker applies and diffList1 has no entry for the key. With the new check on, the master text yields "{0}{1}" and the translated text yields "{0}". The strings differ, so the key goes into diffList1 with " :: Has Different Placeholder(s)!". If the translation instead reads "{1} ... {0}", both sides yield "{0}{1}" and nothing is reported, which is right because translations often reorder a sentence.

The check has to be optional. A caller already passes three strings and three out arguments and relies on what comes back, and new entries in diffList1 would change both that list and the log text. I keep the existing signature and let it forward to an overload with a checkPlaceholders argument set to false. An overload also keeps the six-argument method itself in place for assemblies that are already compiled against it, which a default parameter value would not do.

I considered putting the test inside NLSFileDiffs behind another flag. That function also handles duplicates, and each key has one value in a SortedList, so a key that is both repeated and mismatched would need a rule about which marker wins. A separate step, AddThePlaceholderDiffs, run only on diffList1, avoids that question, because the call that fills diffList1 passes false for duplicates. Duplicates in the translated file continue to go to diffList2 alone.

diffList1 is also the natural home for these entries. It already collects the master keys that the translated file does not serve properly, and a mismatched placeholder is the same kind of finding. The log is probably built from the two lists by key and value, so the new marker should appear there without further work, but I still need to confirm that. The step skips keys that diffList1 already contains, and this also means that a key repeated in the master is added only once. It uses node2 without a null check, which is safe only if NLSFileDiffs lists every absent key, so that has to hold as well.

Extracting the placeholders needs some care. The pattern accepts an opening brace, ASCII digits, optional white space and then a comma, a colon or a closing brace, so "{0,10}" and "{0:N2}" both count as {0}. Doubled braces are stripped first, so "{{0}}" becomes "0" and yields nothing, while "{{{0}}}" still yields {0}. I use [0-9] rather than \d, because \d in .NET also matches full-width digits. A translator who types a full-width zero inside the braces produces text that string.Format rejects, and that should be reported.

Collecting the numbers as SortedList keys removes repeats and fixes their order, so the two sides can be compared as plain strings. Using {0} twice in a translation is legitimate and stays unreported. The sort order of {10} against {2} does not matter, since both sides are sorted the same way.

Tests should pin down a dropped placeholder, an extra one, a reordered pair, a repeated one, a changed format part and escaped braces, all with the check on. One more test should run the six-argument call on a mismatched pair and show that diffList1 has no entry for that key. A last one should use a key missing from the translation and show that it keeps its existing marker when the check is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Globalization;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 		// Holds the string to be appended for the keys of a
 		// file comparison if the keys are missing
 		private static string MISSING_ID = " :: Does NOT Exist! ";
+
+		// Holds the string to be appended for the keys whose
+		// texts do not use the same placeholders
+		private static string PLACEHOLDER_ID = " :: Has Different Placeholder(s)!";
+
+		// Matches the start of a format placeholder, for example {0} or {0,10:N2}
+		private static Regex PLACEHOLDER_PATTERN = new Regex(@"\{([0-9]+)\s*[,:}]");
 
 		// holds the CultureInfo object type. This is used for
 		// getting the current locale information
@@ -174,6 +182,53 @@
 		/// </summary>
 		public static bool CompareThe2NLSFiles(string masterXMLFileName, string xmlFile2, 
 			string logFileName, out SortedList diffList1, out SortedList diffList2, out string logResult)
+		{
+			return CompareThe2NLSFiles(masterXMLFileName, xmlFile2, logFileName, false,
+				out diffList1, out diffList2, out logResult);
+		}
+
+		/// <summary>
+		/// This function returns the distinct placeholders of a text in sorted order.
+		/// </summary>
+		private static string GetThePlaceholders(string text)
+		{
+			SortedList placeholders = new SortedList();
+			// Doubled braces are escaped literals and not placeholders.
+			string unescaped = text.Replace("{{", "").Replace("}}", "");
+
+			foreach (Match match in PLACEHOLDER_PATTERN.Matches(unescaped))
+				placeholders["{" + match.Groups[1].Value + "}"] = null;
+
+			string result = "";
+			foreach (string placeholder in placeholders.Keys)
+				result = result + placeholder;
+			return result;
+		}
+
+		/// <summary>
+		/// This function adds the keys whose placeholders differ to the difference list.
+		/// </summary>
+		private static void AddThePlaceholderDiffs(XmlDocument doc1, XmlDocument doc2, SortedList diffList)
+		{
+			foreach (XmlNode node1 in doc1.SelectNodes("/NLS_STRINGS/*"))
+			{
+				// Keys missing in doc2 are already listed and have no text to compare.
+				if (diffList.Contains(node1.Name))
+					continue;
+
+				XmlNode node2 = doc2.SelectSingleNode("/NLS_STRINGS/" + node1.Name);
+				if (GetThePlaceholders(node1.InnerText) != GetThePlaceholders(node2.InnerText))
+					diffList.Add(node1.Name, PLACEHOLDER_ID);
+			}
+		}
+
+		/// <summary>
+		/// This function compares the 2 NLS files and creates the Error log. If checkPlaceholders
+		/// is true, keys whose placeholders differ are also listed in diffList1.
+		/// </summary>
+		public static bool CompareThe2NLSFiles(string masterXMLFileName, string xmlFile2,
+			string logFileName, bool checkPlaceholders, out SortedList diffList1,
+			out SortedList diffList2, out string logResult)
 		{	
 			diffList1 = null;
 			diffList2 = null;
@@ -237,6 +292,8 @@
             // Call the NLS Difference function for the docs passing the doc1
             // not required to take care of duplicate entries in the XML
             diffList1 = NLSFileDiffs(doc1, doc2, false);
+            if (checkPlaceholders)
+                AddThePlaceholderDiffs(doc1, doc2, diffList1);
             // call the NLS Difference function for doc2 and doc1 and check for 
             // duplicate also into account in doc2 
             diffList2 = NLSFileDiffs(doc2, doc1, true);
